The GISARA COMMAND line command runs exactly one stored command per invocation. Running a short sequence, such as a preparation step followed by the real step, means typing the command several times, and a macro or toolbar entry cannot bundle them. Input like "GISARA COMMAND 12 15" or "GISARA COMMAND 12,15" is simply rejected today. The command should accept several ids, separated by spaces, commas or semicolons, and run them in the order given. If any id is malformed or unknown, nothing should run. A single id must behave exactly as it does now.

OnExecute trims the command text. If the text starts with the name "GISARA COMMAND" (compared case-insensitively), it takes the remainder and trims it. An empty remainder returns RunFail. Otherwise it hands the whole remainder to int.TryParse, and that single integer is the only thing the command can act on. After the editor is initialized through Modul when needed, the id is looked up with GetCommandById. If a command comes back, it runs against a fresh BDataRow and the method returns Run. A missing command returns RunFail.

The limit comes from that single int.TryParse over the whole remainder. Take "gisara command 12 15": the remainder is "12 15", which is not an integer, so the call fails and nothing runs. "12,15" fails the same way, because TryParse with default styles accepts no group separators. The only way to chain commands is to issue the line command once per id. That is awkward from the command line and impossible from anything that sends one line, such as a menu entry.

My plan is to split the remainder on a small fixed set of separators (space, tab, comma, semicolon), dropping empty entries, and to parse each piece into a list of ids. I keep the separators in one static readonly char array next to the modul field so the accepted set is easy to see and change. I keep the existing argument registration as it is, a single Text argument named "CommandId". The whole remainder still arrives as text, and renaming the argument could break anything that refers to it by name.

The more important decision is what happens when one id in the list is bad. Running the good ones and skipping the bad ones would leave the user with half a sequence applied and no clear sign of which steps happened. So I validate everything before executing anything. Every piece must parse, or the method returns RunFail before the editor is even touched, which matches the current order where parsing comes first. Then every id must resolve through GetCommandById, collected into a list of GisAraCommand objects. Only when all of them resolve do I run them, in the order the user typed them. If any id is unknown, I return RunFail and nothing has executed. The command result therefore still means all or nothing, which is the only reading a single-id command ever had.

Each command in the sequence gets its own new BDataRow, as a single command does now. Sharing one row across commands would be a new coupling between steps that nobody asked for. I update the existing comment about the empty row to say that each command gets its own row. If one of the commands throws during Execute, the exception propagates exactly as it does today. Commands before it have already run, and I do not try to roll anything back. The validation pass only guarantees that every id is well-formed and known.

Edge cases: a remainder made only of separators, such as "gisara command ,", is non-empty, so it passes the existing IsNullOrEmpty check. The split then yields no pieces, and I return RunFail through an explicit check that the id list is empty. Repeated ids like "12 12" run the command twice, because the user asked for that. Mixed separators like "12, 15;20" work because empty entries are removed. Negative numbers still parse as they do now and will most likely not resolve to a command, giving RunFail.

Examples. For "GISARA COMMAND 12" the present code parses 12, finds the command, runs it once and returns Run. The new code splits "12" into one piece, gets a list of one id, and does exactly the same. For "GISARA COMMAND 12,15" the present code fails at int.TryParse and returns RunFail. The new code produces ids 12 and 15, resolves both, runs 12 and then 15, and returns Run. For "GISARA COMMAND 12 abc" both versions return RunFail, and the new one executes nothing even though 12 is valid.

Besides the parsing and execution blocks, I need to add the System.Collections.Generic import for List. The file header and the summary on OnExecute both describe a single numeric id. I rewrite them to describe the list, the accepted separators and the all-or-nothing check, so the comments stay true. The old trailing RunFail after the "command != null" branch goes away, because every failure path now returns earlier and the method ends with Run.

A test should pin down several cases. A single id behaves as before. "12 15" and "12,15" both run two commands in order. A list with an unparsable piece executes nothing. A list with an unknown id executes nothing, even when the known id comes first. A separator-only remainder returns RunFail. It would also be worth checking that each executed command received a distinct row instance.

@@ -1,10 +1,11 @@
 /*
- * Runs a stored GisAra command chosen by its numeric id from the Netcad command line, for example
- * "GISARA COMMAND 12". The module sets Modul before it registers the command, and OnExecute uses
- * Modul to initialize the editor when needed before looking the id up in the application's command
- * collection.
+ * Runs one or more stored GisAra commands chosen by numeric id from the Netcad command line, for
+ * example "GISARA COMMAND 12" or "GISARA COMMAND 12,15". The module sets Modul before it registers
+ * the command, and OnExecute uses Modul to initialize the editor when needed before looking the ids
+ * up in the application's command collection.
  */
 using System;
+using System.Collections.Generic;
 
 using Netcad.Interop.NcApi;
 
@@ -13,6 +14,8 @@
     class CommandExecuterCommand : NetcadModuleCommand
     {
         private MainModule modul;
+
+        private static readonly char[] IdSeparators = new char[] { ' ', '\t', ',', ';' };
 
         public CommandExecuterCommand() { }
 
@@ -32,8 +35,10 @@
 
         /// <summary>
         /// Trimmed input such as "gisara command 12" matches the prefix case-insensitively and
-        /// leaves "12", which parses to id 12. Text without the prefix, with nothing after it, or
-        /// with a non-integer remainder returns RunFail.
+        /// leaves "12", which parses to id 12. Several ids separated by spaces, commas or
+        /// semicolons, such as "gisara command 12, 15", run in the given order. Text without the
+        /// prefix, with nothing after it, with any non-integer id or with any unknown id returns
+        /// RunFail, and in that case no command is executed.
         /// </summary>
         protected override CommandResult OnExecute(NetcadCommandEventArgs e)
         {
@@ -50,8 +55,19 @@
                 return CommandResult.RunFail;
             }
 
-            int commandId = -1;
-            if (!int.TryParse(cemd, out commandId))
+            string[] parts = cemd.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<int> commandIds = new List<int>();
+            foreach (string part in parts)
+            {
+                int commandId = -1;
+                if (!int.TryParse(part, out commandId))
+                {
+                    return CommandResult.RunFail;
+                }
+                commandIds.Add(commandId);
+            }
+
+            if (commandIds.Count == 0)
             {
                 return CommandResult.RunFail;
             }
@@ -64,15 +80,25 @@
             }
 
             GisAra.Contracts.GisAraCommandCollection commands = GisAra.Data.App.Current.GetAllCommands();
-            GisAra.Contracts.GisAraCommand command = commands.GetCommandById(commandId);
-            if (command != null)
+            List<GisAra.Contracts.GisAraCommand> toRun = new List<GisAra.Contracts.GisAraCommand>();
+            foreach (int commandId in commandIds)
             {
-                // The command runs against a new, empty row, not against any existing record.
+                GisAra.Contracts.GisAraCommand command = commands.GetCommandById(commandId);
+                if (command == null)
+                {
+                    // Nothing runs unless every requested id is known.
+                    return CommandResult.RunFail;
+                }
+                toRun.Add(command);
+            }
+
+            foreach (GisAra.Contracts.GisAraCommand command in toRun)
+            {
+                // Each command runs against its own new, empty row, not against any existing record.
                 NCVGA.Forms.BDataRow row = new NCVGA.Forms.BDataRow();
                 GisAra.Data.GisAraCommandExecuter.Execute(command, row);
-                return CommandResult.Run;
             }
-            return CommandResult.RunFail;
+            return CommandResult.Run;
 
 
         }
